The one-line description of a reader isolate event always writes out the isolated event, object name, cause and door whenever they have a value. A screen or list that already shows some of those in columns of its own therefore repeats them in the text, and its only way round that is to cut up the string. Let the code holding an event choose which of these four segments its description leaves out. The event type, object type and object id must always remain. Events for which nothing is chosen must read exactly as today, and serialized messages must keep their layout.

DefaultDescription builds its text from a fixed recipe. The isolated event goes in when EventIsolated is not null, the object name when it is not empty, the cause when it is not CauseType.None, and the door when DoorId is positive. Each of those tests asks only whether the value exists. None of them lets the reader of the text say that the value is not wanted.

That is awkward for anything that shows the event in a structured way. A list with its own cause and door columns gets both values again in the description. Taking them out afterwards means splitting on ';' and " - ", and an object name may contain either of those. The class knows where each segment begins and ends, so the choice belongs here and not in string handling elsewhere.

I want a small flags enum naming the four conditional segments, and a method on the event that records which of them to leave out. The event type, object type and object id get no flag. Without them the line no longer says what happened to which object, and the comment above the isolated event already treats them as the frame around everything else. The enum's None value means that nothing is omitted.

The obvious alternative is a method that takes the wanted segments as an argument and returns a string, with DefaultDescription calling it for the full text. That is stateless, which I like. But DefaultDescription is an override, so there is probably display code that reads it through the base type and knows nothing about isolate events. Such code would never call the new method. Holding the choice on the instance lets the owner of the event set it once, and every later read of the property follows it.

The price is that the choice is visible to everyone who shares the instance. If one object goes both to a list and to an audit log that uses the same property, the log gets the short text too. I accept that because nothing changes until somebody asks for it, but the summary on the method has to say that it applies to this instance. Whether the base class or the description attribute on the class keeps a copy of the text still has to be checked; if one does, the choice must be made before the first read.

Serialization decides how the choice is stored. The class is marked Serializable, so an ordinary new field would become part of the serialized message. I mark the field NonSerialized, which keeps the layout as it is and suits the meaning: it is a local display preference, not a fact about the event. It also decides the polarity. A non-serialized field comes back as zero after deserialization, so zero has to mean the full description. Storing what is omitted gives that for free, while storing what is included would turn every received event into a bare one.

I prefer a method to a public settable property here. DefaultDescription carries DoNotLog, which suggests that something walks the public properties of messages, and a display preference should not turn up among the event's data. A method with a private field behind it stays out of that. Each call replaces the earlier choice instead of adding to it, so passing None is enough to get the full text back and no separate reset is needed.

Take an event with EventIsolated set to Tamper, ObjectId 3, ObjectName "Front", some cause other than None and DoorId 7. Today the text is "<EventTypeString>:Tamper - <ObjectType> 3  - Front;<Cause>;Door: 7", with two spaces after the 3 because the id is written with a space on each side and the name brings its own " - ". With no choice made, the new conditions give the same string, double space included. With Cause and Door omitted, the same event gives "<EventTypeString>:Tamper - <ObjectType> 3  - Front".

If only the isolated event is omitted, the line starts "<EventTypeString>:<ObjectType> 3", just as it does now when EventIsolated is null. Each segment carries its own separator inside its own block, so dropping one never leaves a stray ';' or dash behind. Omitting a segment that has no value changes nothing, because the existing test on the value still stands beside the new one. The space after the id remains when the name is dropped, as it does today for an empty name. I leave that alone because the existing text must not move.

EventIsolated itself is untouched; only its place in the text is affected. That matters because the reader event translator checks whether it has a value and then switches on it, so leaving the segment out of a description must not disturb that data. The comments beside the cause and the door describe when each is written, and the one beside the isolated event describes how it is written, so they need to mention the omission, and so does the summary at the top of the file.

A test should first pin the full string for a fully populated event on which no choice has been made, spaces included. Then it should omit each segment alone and all four together, and check that the type, object type and id survive every time. One case should omit Cause, then call again with Door, and expect the cause to return, since replacing is the less obvious rule. A last one should serialize and deserialize an event with omissions set and expect the full description on the other side.

@@ -3,7 +3,8 @@
  * was isolated. The default and 11-argument constructors chain down to the 12-argument one with
  * EventIsolated null. That constructor only stores EventIsolated and does not set state values on
  * the wrapped base message. DefaultDescription builds a one-line text from the event type,
- * isolated event, object, cause and door.
+ * isolated event, object, cause and door. OmitFromDescription leaves chosen segments out of that
+ * text for one instance; the choice is not serialized.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,28 @@
 
 namespace Solrovia.Messaging
 {
+    /// <summary>
+    /// Segments of the reader isolate description that can be left out. The event type, object type
+    /// and object id are always written.
+    /// </summary>
+    [Flags]
+    public enum ReaderIsolateDescriptionParts
+    {
+        None = 0,
+
+        /// <summary>The isolated event and the " - " after it.</summary>
+        EventIsolated = 1,
+
+        /// <summary>The object name and the " - " before it.</summary>
+        ObjectName = 2,
+
+        /// <summary>The cause and the ';' before it.</summary>
+        Cause = 4,
+
+        /// <summary>The door id, its label and the ';' before them.</summary>
+        Door = 8
+    }
+
     [Serializable, SimulateMessage, FormatMessageDescription]
     public class ReaderIsolateEvent : ReaderEventMessage, IIsolateEventMessage<ReaderEventType>
     {
@@ -54,6 +77,25 @@
             set;
         }
 
+        // Not serialized, so the serialized message keeps its layout. None, the value after
+        // deserialization, gives the full description.
+        [NonSerialized]
+        private ReaderIsolateDescriptionParts omittedDescriptionParts;
+
+        /// <summary>
+        /// Leaves the given segments out of DefaultDescription on this instance. Each call replaces
+        /// the previous choice, and None brings the full description back.
+        /// </summary>
+        public void OmitFromDescription(ReaderIsolateDescriptionParts parts)
+        {
+            omittedDescriptionParts = parts;
+        }
+
+        private bool IsDescribed(ReaderIsolateDescriptionParts part)
+        {
+            return (omittedDescriptionParts & part) == 0;
+        }
+
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -64,8 +106,9 @@
                 builder.Append(":");
 
                 // The isolated event is followed by " - ". For example, Tamper gives
-                // "<EventTypeString>:Tamper - <ObjectType> 3".
-                if (EventIsolated != null)
+                // "<EventTypeString>:Tamper - <ObjectType> 3". When it is null or omitted, the
+                // object type comes straight after the colon.
+                if (EventIsolated != null && IsDescribed(ReaderIsolateDescriptionParts.EventIsolated))
                 {
                     builder.AppendFormat("{0} - ",
                         EventIsolated.Value);
@@ -75,23 +118,24 @@
                 builder.AppendFormat(" {0} ",
                     this.ObjectId);
 
-                if (!String.IsNullOrEmpty(this.ObjectName))
+                if (!String.IsNullOrEmpty(this.ObjectName) && IsDescribed(ReaderIsolateDescriptionParts.ObjectName))
                 {
                     builder.Append(" - ");
                     builder.Append(this.ObjectName);
                 }
 
 
-                // Cause is appended only when it is not None.
-                if (this.Cause != CauseType.None)
+                // Cause is appended only when it is not None and has not been omitted.
+                if (this.Cause != CauseType.None && IsDescribed(ReaderIsolateDescriptionParts.Cause))
                 {
                     builder.Append(';');
                     builder.Append(this.Cause);
                 }
 
                 // A door segment is added only for a positive DoorId. For example, DoorId 7
-                // appends ";Door: 7", using the enum name of OpenAlveVikType.Door.
-                if (this.DoorId > 0)
+                // appends ";Door: 7", using the enum name of OpenAlveVikType.Door, unless the
+                // door has been omitted.
+                if (this.DoorId > 0 && IsDescribed(ReaderIsolateDescriptionParts.Door))
                 {
                     builder.Append(';');
                     builder.AppendFormat("{0}: {1}", OpenAlveVikType.Door, this.DoorId);
